A scoring line is broken at every space, so a path or text that contains one cannot be written. A check on a folder called My Files, a shortcut inside it, or file content of two words is either refused or read as several separate arguments, and the question cannot be marked as intended. Let authors put double quotes around a command, path or text so that it stays whole, with the spaces inside kept exactly. Those quotes are not part of the value. Lines without quotes must read as they do now, and FILECONTENT text without a space keeps any quotes typed in it.

The parser trims the line, runs it through TrimMultiChar with a space, and splits the result on ' '. Everything afterwards works from that array: the first token gives the command, the last gives the weight, and what lies between is arguments. Nothing in those steps lets a space belong to an argument, although spaces are ordinary in Windows file and folder names and in the text a file is expected to hold.

How it fails depends on the command. FILECONTENT wants exactly four tokens, so `FILECONTENT #\a.txt "hello world" 5` splits into five pieces and returns false. The grading code adds a rule's score only when Initliaze returns true, so a line like that contributes nothing and no score is asked of it.

ATTRIB goes wrong in a quieter way, because it forwards however many tokens stand between the command and the weight. With `ATTRIB "#\My Files\a.txt" +R 3` the array is `ATTRIB`, `"#\My`, `Files\a.txt"`, `+R` and `3`, so the implementation receives three arguments, two of them halves of one path. A candidate who did the work correctly would probably still not get the marks.

Double quotes are the natural way to group. Windows does not allow them in file or folder names, so on a path they can only be punctuation, and anyone writing these lines already knows the convention from the command prompt. Using a different separator between arguments would break every existing line, and gluing surplus tokens back together by count cannot work for ATTRIB, or for a command with two paths, because nothing says where one ends and the next begins.

I put the splitting into a helper, SplitTokens. A line with no double quote goes through the same TrimMultiChar call and the same Split as before, which is the simplest guarantee that existing lines keep their tokens. Only a line with a quote in it is walked character by character. There a space ends a token unless it falls inside a quoted section, and runs of spaces outside quotes yield no empty tokens. Collapsing the line first would not do for these, since it would squeeze two spaces inside a quoted name into one.

A quote opens a section only if another quote follows it somewhere. Without that condition, a lone mark in a text argument, as in `FILECONTENT #\a.txt 5" 3`, would swallow the weight into the argument and the line would be refused. With it, the mark is an ordinary character, the tokens come out as `FILECONTENT`, `#\a.txt`, `5"` and `3`, and the text is still `5"`.

SplitTokens leaves the quotes in place, and Unquote takes them off in a second step. I want both forms at hand, so Initliaze holds `tokens` as typed and `c` without quotes. The command branches index `c`, so paths arrive clean whether or not the quotes were needed. That matters for an author who quotes every path out of habit: stripping only where there is a space would hand over `"#\b"` with its marks and the check could never match. A stray single quote in a path is dropped too, which is harmless given that no such name can exist.

File content is the exception, because there a quote can be something the author is really looking for. Today `FILECONTENT #\a.txt "yes" 5` passes `"yes"` with its quotes, and that has to continue. So the branch puts the typed token back into `c[2]` whenever it contains no space. A text with a space in it could never have been a single token before, so taking its quotes off cannot alter a line that works now. For the earlier example `c[2]` becomes `hello world` and the count is four. What remains impossible is a text containing both a space and quotes of its own; that would need an escape rule, and I would rather not invent one here.

Quotes around nothing need care. If `""` became an empty argument, a path check could end up pointing at the base folder, which probably exists, and award marks for nothing. Unquote therefore returns the token untouched when only blanks would remain. An argument of `""` is then handed on as those two characters, just as now, and the first token is never reduced to an empty string, which keeps the `c[0][0]` test in the default branch safe.

The weight is read from `tokens` rather than `c`. Int32.TryParse tolerates surrounding white space, so after unquoting, a final `"5 "` would turn into a valid weight. Reading the typed form keeps the present rule that the last token must be a plain integer, and a line whose weight was forgotten after a quoted number is still refused.

Shortcut lines benefit without any change to their own code, since the default branch already works from `c[0]`. Take `"^#\My Files\a.lnk|*#\b" 2`. At present the first token is `"^#\My` and there are three tokens, so the test for a leading '^' or exactly two tokens rejects it. With grouping there are two tokens, `c[0]` is `^#\My Files\a.lnk|*#\b`, and the split yields `#\My Files\a.lnk` and `#\b`. Quoting each half separately gives the same result, because quotes may open in the middle of a token.

The leading '*' is now looked for in `c[0]` instead of in the whole line. For an unquoted line the two agree, as the first token starts where the line starts. For a quoted command word, the asterisk is found behind the quote, so `"*MD"` means the same as `*MD`. The comments near these steps need to describe quoting as well, since they are the only description of the line format I have here.

Tests should pin the three FILECONTENT cases, spaced text, unspaced quoted text and a lone quote, by checking what reaches the implementation. They should also cover an ATTRIB line with a quoted path and several switches, a shortcut quoted whole and by halves, two consecutive spaces surviving inside quotes, `""` as an argument, and a quoted weight being refused. A handful of unquoted lines, including one with runs of spaces, should show the same tokens as today.

@@ -1,11 +1,16 @@
 /*
  * Parses one command line of the form "[*]CMD args weight" and delegates the check to an
- * implementation held in Implement. Runs of spaces are handled with TrimMultiChar before splitting
- * on ' '. A leading '*' sets IsFileRule for the commands that pass it on. The last token must be
- * the integer weight. Score is all-or-nothing: Weight when the implementation passes, else 0.
+ * implementation held in Implement. Tokens are separated by one or more spaces. Double quotes keep
+ * a token with spaces in one piece, as in: COPY "#\My Files\a.txt" #\b 5. The quotes are not part
+ * of the value, except in a FILECONTENT text without a space, which is taken as typed.
+ * A leading '*' sets IsFileRule for the commands that pass it on. The last token must be the
+ * integer weight, without quotes. Score is all-or-nothing: Weight when the implementation passes,
+ * else 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Wellazo.DesignPatterns;
 using Wellazo.Text;
 
@@ -20,11 +25,12 @@
         
         public override bool Initliaze(string content)
         {         
-            content = StringHelper.TrimMultiChar(content.Trim(), ' ');
+            // tokens keeps the double quotes as typed, c holds the same tokens without them.
             // For example, "*MD #\new.txt 5" gives r true, subcommand "MD" and c = ["*MD",
             // "#\new.txt", "5"].
-            var r = content.IndexOf("*") == 0;
-            var c = content.Split(new char[] { ' ' });
+            var tokens = SplitTokens(content.Trim());
+            var c = tokens.Select(t => Unquote(t)).ToArray();
+            var r = c[0].IndexOf("*") == 0;
           
             var subcommand = r ? c[0].Substring(1) : c[0];
             
@@ -37,7 +43,8 @@
             int w;
             // Weight is assigned before the command is checked, so it stays set even when a later
             // test returns false.
-            if (Int32.TryParse(c[c.Length - 1], out w))
+            // It is read as typed, so a quoted last token is an argument and never a weight.
+            if (Int32.TryParse(tokens[tokens.Length - 1], out w))
             {
                 Weight = w;
             }
@@ -82,7 +89,8 @@
                     Implement = new AttributeRule {BasePath = BasePath, IsFileRule =r};
                 
                     // Every token between the command and the weight is passed on. For example,
-                    // "ATTRIB #\a.txt +R -H 3" passes ["#\a.txt", "+R", "-H"].
+                    // "ATTRIB #\a.txt +R -H 3" passes ["#\a.txt", "+R", "-H"]. A quoted path counts
+                    // as one token, however many spaces it has.
                     return Implement.Initliaze(c.Skip(1).Take(c.Length - 2).ToArray());
                    
                 case "RD":
@@ -94,6 +102,12 @@
                     if (c.Length != 4) return false;
                     // IsFileRule stays at its default here; ContentRule doesn't read it.
                     Implement = new ContentRule { BasePath = BasePath };
+                    // Quotes can belong to the text that is looked for. They are only taken off
+                    // when they were needed to hold a space.
+                    if (tokens[2].IndexOf(' ') < 0)
+                    {
+                        c[2] = tokens[2];
+                    }
                     
                     return Implement.Initliaze(new string[] { c[1], c[2] });
                    
@@ -101,8 +115,9 @@
                     // The line is rejected here only when the first token lacks '^' and there
                     // aren't exactly two tokens. After the first character is dropped, "|*"
                     // becomes "|" and the token must split into exactly two parts. For example,
-                    // "^#\a.lnk|*#\b 2" gives ["#\a.lnk", "#\b"]. The LinkRule result isn't
-                    // checked; true is returned.
+                    // "^#\a.lnk|*#\b 2" gives ["#\a.lnk", "#\b"]. With spaces in a path, the quotes
+                    // may stand around the whole token or around each path; c[0] has neither. The
+                    // LinkRule result isn't checked; true is returned.
                     if (c[0][0] != '^' && c.Length != 2)
                     {
                         return false;
@@ -118,6 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits a trimmed line on spaces, except for spaces between a pair of double quotes.
+        /// The quotes stay in the tokens.
+        /// </summary>
+        private static string[] SplitTokens(string content)
+        {
+            if (content.IndexOf('"') < 0)
+            {
+                return StringHelper.TrimMultiChar(content, ' ').Split(new char[] { ' ' });
+            }
+
+            var tokens = new List<string>();
+            var token = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < content.Length; i++)
+            {
+                var ch = content[i];
+                // A quote without a partner further on is an ordinary character.
+                if (ch == '"' && (quoted || content.IndexOf('"', i + 1) >= 0))
+                {
+                    quoted = !quoted;
+                }
+
+                if (ch != ' ' || quoted)
+                {
+                    token.Append(ch);
+                }
+                else if (token.Length > 0)
+                {
+                    tokens.Add(token.ToString());
+                    token.Length = 0;
+                }
+            }
+            if (token.Length > 0)
+            {
+                tokens.Add(token.ToString());
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the double quotes off a token. A token with nothing but blanks between its quotes
+        /// is returned as typed, so that it never turns into an empty path.
+        /// </summary>
+        private static string Unquote(string token)
+        {
+            var plain = token.Replace("\"", string.Empty);
+            return plain.Trim().Length == 0 ? token : plain;
+        }
+
         public override int Score()
         {
             int score=(Implement!=null && Implement.Score())?Weight:0;
